The planner tests trust the planner too easily. A route counts as safe because the grid's own traversal check agrees, and as cost-aware because one point lies beyond Z 100. A fault shared by planner and grid, or a route that barely touches the cheap band, would pass. I want routes judged against the raw depth and cost data over their whole length, hull width included. The tests should also cover openings in other places, both travel directions, a gap too narrow for the vessel, and water level deciding whether a passage exists.

The planner tests build a synthetic bay through the helper Bay, which fills a 60 by 40 array, puts a wall in columns 28 to 31 and hands back only a DepthGrid. The numbers behind the grid are gone once the helper returns. A test can therefore only ask the grid whether a route is good, and the grid belongs to the library under test.

That is what happens in the obstacle test. It pins the two end points, asks for some point with Z above 150, and then requires every consecutive pair to pass CanTraverse. The planner probably relies on that same method when it builds its legs, so the check mostly shows that the library agrees with itself. If CanTraverse accepted a leg that cuts a corner of the wall, both sides would be wrong together and the test would stay green.

A concrete route shows the gap. Take (40, 40), (150, 155), (260, 40). Its ends are right and its middle point satisfies Z above 150. At x 141 the first leg is at about Z 145.6, which is column 28, row 29, still part of the wall with depth −1. Under the present lines only CanTraverse stands between that route and a pass. Read against the array, the sample gives −1 + 0, less than the draft of 1, and the test fails without consulting the grid at all.

The cost test has a similar weakness. Its only judgement beyond Found is that some point has Z above 100. A route (20, 90), (100, 101), (180, 90) satisfies that, yet only about a eleventh of it lies in the cheap band. Its cost is roughly 1483 against 1600 for the straight run, so it hardly follows the costs. I want the whole length weighed, and a bound of half the straight cost, 800, rejects this route while leaving a genuine detour plenty of room.

So the first thing I need is the raw data. I split the bay helper: BayDepths returns the array and Bay wraps it in a grid. The rows that carry the wall become a function argument instead of a closed flag, because a flag can only express the northern opening or no opening. The wall's depth becomes an optional argument that defaults to −1, which keeps land as the ordinary case and also lets me make a shallow sill.

Then I need one way of walking a route that serves both depth and cost. Walk cuts each leg into pieces of at most 0.25 m and yields the middle of each piece, the leg's unit direction and the piece length. Using the middle avoids sampling exactly at a waypoint twice, and a zero-length leg simply yields nothing instead of dividing by zero. A quarter of a metre is small against 5 m cells, so only a tiny clip of a cell corner could slip between samples.

AssertRoute uses that walk. It keeps the two end point checks that stand in the obstacle test now, and for every sample it looks at the centre line and at half the beam on either side. Looking only at the centre would let a hull overlap the wall by half its width. I compare against the bare draft, not against the profile's margins, because the point is an independent minimum that no correct planner can break; the exact margin rule belongs to the grid's own tests.

I keep the CanTraverse loop and the Z above 150 check. They still say something useful, namely that the planner's output is acceptable to the grid as well. The new check stands beside them, so nothing that is pinned today becomes looser. Draft and beam go in as plain numbers, since the tests construct profiles positionally and I have no need to depend on property names.

For coverage I add a bay open only in the south, with rows 10 to 39 walled, and one with a gap in rows 17 to 22, which is Z 85 to 115. Each is planned in both directions. In the southern case the ends sit at Z 160, so a planner with a built-in lean to the north cannot succeed. A route crossing the wall there must have a waypoint below Z 50, because a straight leg between two points at or above 50 never dips under it.

Hull size needs a clear-cut case. A vessel with a 16 m beam cannot pass a 10 m gap under any reasonable footprint model, whereas a 3 m beam in a 5 m gap would depend on how margins are applied. I therefore use the wide vessel, and first let it through the 50 m northern opening, so that the refusal at the narrow gap comes from the gap and not from the vessel being unplannable in this bay.

Water level is the other thing that decides whether a passage exists. The deep vessel is already refused at level 0, but nothing plans a route for it at high water. At level 1 the water is 11 m, enough for its 9.5 m draft, while the wall stands at 0 and must still be avoided. A closed wall at depth 0.5 gives the opposite case: with a draft of 1 it blocks at level 0, and at level 3 the 3.5 m over it should be ample, so the same two ends become connected.

For costs I also want a control. The same depths without any costs should give a route that never goes above Z 100; otherwise the detour might come from something other than the cost array. Reversing the cost array then puts the cheap rows at the south end, below Z 50, and with both ends at Z 60 the planner has to turn the other way. I call Enumerable.Reverse explicitly, since the method form on an array may bind to an in-place span version under newer language versions.

The walking helper returns a sequence and takes one, which calls for System.Collections.Generic. I accept IEnumerable and copy to an array inside, because the tests only show that Points can be indexed, counted and enumerated, and its exact type should not matter here.

The assumption that remains is that position maps to a cell by dividing by 5 and rounding down. The bay's description supports it: columns 28 to 31 are the wall at x 140 to 160 m. The new cases still have to be run against the library, and if one fails there, the route itself should be examined before any bound is relaxed.

@@ -7,6 +7,7 @@
  * points at a single rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -109,31 +110,80 @@
             Assert.Equal(new[] { 0.0, 0.2, 20 }, simple.Select(p => p.X));
         }
 
-        /// <summary>A 60 × 40 bay of 5 m cells, 10 m deep, with a land wall at x 140–160 m open only at the north end.</summary>
-        static DepthGrid Bay(bool closed)
+        /// <summary>
+        /// Depths of a 60 × 40 bay of 5 m cells, 10 m deep, with a wall at x 140–160 m in the rows
+        /// that <paramref name="walled"/> picks. The wall is land unless another depth is given.
+        /// </summary>
+        static double[] BayDepths(Func<int, bool> walled, double wall = -1)
         {
             // Row-major: cell (x, z) sits at index z·60 + x.
             var depths = new double[60 * 40];
             for (int z = 0; z < 40; z++) for (int x = 0; x < 60; x++)
-                depths[z * 60 + x] = x >= 28 && x < 32 && (closed || z < 30) ? -1 : 10;
-            return new DepthGrid(60, 40, 5, depths);
-        }
+                depths[z * 60 + x] = x >= 28 && x < 32 && walled(z) ? wall : 10;
+            return depths;
+        }
+
+        static DepthGrid Bay(double[] depths) => new DepthGrid(60, 40, 5, depths);
+
+        /// <summary>Index of the 5 m cell under a position, in a row-major grid of the given width.</summary>
+        static int Cell(int width, double x, double z) => (int)Math.Floor(z / 5) * width + (int)Math.Floor(x / 5);
+
+        /// <summary>
+        /// Cuts every leg into pieces of at most 0.25 m and gives the middle of each piece, the
+        /// unit direction of its leg and its length.
+        /// </summary>
+        static IEnumerable<(double X, double Z, double Dx, double Dz, double Step)> Walk(IEnumerable<Point> route)
+        {
+            var points = route.ToArray();
+            for (int i = 1; i < points.Length; i++)
+            {
+                double dx = points[i].X - points[i - 1].X, dz = points[i].Z - points[i - 1].Z;
+                double length = Math.Sqrt(dx * dx + dz * dz);
+                int steps = (int)Math.Ceiling(length / .25);
+                for (int s = 0; s < steps; s++)
+                {
+                    double f = (s + .5) / steps;
+                    yield return (points[i - 1].X + f * dx, points[i - 1].Z + f * dz, dx / length, dz / length, length / steps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a route through a bay against the raw depths, without asking the grid: it joins
+        /// the two ends, and the centre line and both sides of the hull float all the way.
+        /// </summary>
+        static void AssertRoute(IEnumerable<Point> route, double[] depths, Point start, Point end, double draft, double beam, double level)
+        {
+            var points = route.ToArray();
+            Assert.Equal(start, points[0]);
+            Assert.Equal(end, points[^1]);
+            foreach (var s in Walk(points))
+                foreach (double side in new[] { -beam / 2, 0, beam / 2 })
+                {
+                    double x = s.X - side * s.Dz, z = s.Z + side * s.Dx;
+                    Assert.InRange(x, 0, 60 * 5.0);
+                    Assert.True(depths[Cell(60, x, z)] + level >= draft, $"aground at ({x}, {z})");
+                }
+        }
+
+        /// <summary>Length of a route in metres, each piece weighted by the cost of the cell under it.</summary>
+        static double RouteCost(IEnumerable<Point> route, double[] costs, int width) => Walk(route).Sum(s => s.Step * costs[Cell(width, s.X, s.Z)]);
 
         [Fact]
         public void PlannerRoutesAroundAnObstacleAndReportsBlockedRoutes()
         {
             var boat = new VesselProfile("test", 9, 3, 1, .5, 1);
-            var bay = Bay(false);
+            var depths = BayDepths(z => z < 30); // open only at the north end, Z 150–200 m
+            var bay = Bay(depths);
             // Start and end lie on either side of the wall, which spans x 140–160 m.
             var result = MarineRoutePlanner.Plan(bay, boat, new Point(40, 40), new Point(260, 40), 0, .3);
             Assert.True(result.Found, result.Reason);
-            Assert.Equal(new Point(40, 40), result.Points[0]);
-            Assert.Equal(new Point(260, 40), result.Points[^1]);
+            AssertRoute(result.Points, depths, new Point(40, 40), new Point(260, 40), 1, 3, 0);
             Assert.Contains(result.Points, p => p.Z > 150); // around the north end of the wall
             // The planner's output must pass the grid's own CanTraverse for every consecutive
             // pair, using the same last two arguments.
             for (int i = 1; i < result.Points.Count; i++) Assert.True(bay.CanTraverse(result.Points[i - 1], result.Points[i], boat, 0, .3));
-            var blocked = MarineRoutePlanner.Plan(Bay(true), boat, new Point(40, 40), new Point(260, 40), 0, .3);
+            var blocked = MarineRoutePlanner.Plan(Bay(BayDepths(_ => true)), boat, new Point(40, 40), new Point(260, 40), 0, .3);
             Assert.False(blocked.Found);
             // A failed plan still returns a single point and a non-empty reason.
             Assert.Single(blocked.Points);
@@ -146,6 +196,58 @@
             // even though the water there is 10 m deep.
             Assert.False(bay.CanOccupy(new Point(2, 40), boat, 0, .3)); // footprint reaches off the grid
             Assert.False(MarineRoutePlanner.Plan(bay, deep, new Point(40, 40), new Point(260, 40), 0, .3).Found);
+            // One metre more water carries the same vessel all the way, still around the wall.
+            var high = MarineRoutePlanner.Plan(bay, deep, new Point(40, 40), new Point(260, 40), 1, .3);
+            Assert.True(high.Found, high.Reason);
+            AssertRoute(high.Points, depths, new Point(40, 40), new Point(260, 40), 9.5, 3, 1);
+        }
+
+        [Fact]
+        public void PlannerRefusesAGapNarrowerThanTheHull()
+        {
+            var wide = new VesselProfile("wide", 24, 16, 1, .5, 1);
+            Point start = new Point(40, 40), end = new Point(260, 40);
+            // The 50 m opening in the north takes a 16 m beam, so the refusal below is due to the
+            // gap alone.
+            var open = BayDepths(z => z < 30);
+            var result = MarineRoutePlanner.Plan(Bay(open), wide, start, end, 0, .3);
+            Assert.True(result.Found, result.Reason);
+            AssertRoute(result.Points, open, start, end, 1, 16, 0);
+            // Only rows 19 and 20 are open here, a gap of 10 m.
+            Assert.False(MarineRoutePlanner.Plan(Bay(BayDepths(z => z < 19 || z > 20)), wide, start, end, 0, .3).Found);
+        }
+
+        [Fact]
+        public void PlannerCrossesASillOnlyAtHighWater()
+        {
+            var boat = new VesselProfile("test", 9, 3, 1, .5, 1);
+            Point start = new Point(40, 40), end = new Point(260, 40);
+            // The wall spans the whole bay but lies 0.5 m under water, less than the draft of 1.
+            var sill = BayDepths(_ => true, .5);
+            Assert.False(MarineRoutePlanner.Plan(Bay(sill), boat, start, end, 0, .3).Found);
+            var result = MarineRoutePlanner.Plan(Bay(sill), boat, start, end, 3, .3);
+            Assert.True(result.Found, result.Reason);
+            AssertRoute(result.Points, sill, start, end, 1, 3, 3);
+        }
+
+        [Theory]
+        [InlineData(40.0, 260.0)]
+        [InlineData(260.0, 40.0)]
+        public void PlannerFindsTheOnlyOpeningInBothDirections(double from, double to)
+        {
+            var boat = new VesselProfile("test", 9, 3, 1, .5, 1);
+            // Open only in the south, Z 0–50 m, with both ends far to the north of it.
+            var south = BayDepths(z => z >= 10);
+            Point start = new Point(from, 160), end = new Point(to, 160);
+            var result = MarineRoutePlanner.Plan(Bay(south), boat, start, end, 0, .3);
+            Assert.True(result.Found, result.Reason);
+            AssertRoute(result.Points, south, start, end, 1, 3, 0);
+            Assert.Contains(result.Points, p => p.Z < 50);
+            // A 30 m gap in the middle, Z 85–115 m; a route that stays afloat must use it.
+            var middle = BayDepths(z => z < 17 || z > 22);
+            result = MarineRoutePlanner.Plan(Bay(middle), boat, start, end, 0, .3);
+            Assert.True(result.Found, result.Reason);
+            AssertRoute(result.Points, middle, start, end, 1, 3, 0);
         }
 
         [Fact]
@@ -162,6 +264,20 @@
             var result = MarineRoutePlanner.Plan(new DepthGrid(40, 30, 5, depths, costs), boat, new Point(20, 90), new Point(180, 90), 0, .3);
             Assert.True(result.Found);
             Assert.Contains(result.Points, p => p.Z > 100); // the cheap band in the north is worth the detour
+            // The straight run costs 160 m × 10; touching the band briefly would not halve that.
+            double direct = RouteCost(new[] { new Point(20, 90), new Point(180, 90) }, costs, 40);
+            Assert.Equal(1600, direct, 6);
+            Assert.True(RouteCost(result.Points, costs, 40) < direct / 2);
+            // Without costs the same water gives no reason to go north.
+            var plain = MarineRoutePlanner.Plan(new DepthGrid(40, 30, 5, depths), boat, new Point(20, 90), new Point(180, 90), 0, .3);
+            Assert.True(plain.Found, plain.Reason);
+            Assert.DoesNotContain(plain.Points, p => p.Z > 100);
+            // Reversed, the cheap rows are 0–9 (Z under 50 m), and the detour turns south.
+            var reversed = Enumerable.Reverse(costs).ToArray();
+            var south = MarineRoutePlanner.Plan(new DepthGrid(40, 30, 5, depths, reversed), boat, new Point(20, 60), new Point(180, 60), 0, .3);
+            Assert.True(south.Found, south.Reason);
+            Assert.Contains(south.Points, p => p.Z < 50);
+            Assert.True(RouteCost(south.Points, reversed, 40) < direct / 2);
         }
 
         [Fact]
